When a stored Rapu report or its settings cannot be read, the failure says almost nothing. A version mismatch raises an empty SerializationException, a bad shift time escapes as a plain ArgumentException or OverflowException, and a report that breaks off partway gives no hint whether the header, the columns or some unit row was at fault. Unreadable Rapu data should always end in a SerializationException that says what could not be read, including the stored and expected versions, the unit row number or the offending seconds, with the original failure kept. Valid data must read exactly as today.

The reader handles two payloads, the report and its settings, and both begin with a version int compared with the value given to the constructor. When the numbers differ, both places throw a SerializationException with no arguments. Whoever catches it learns that something did not deserialize, but not whether it was a report or settings, nor which version was stored. Both numbers are at hand at that moment and are thrown away.

The shift times are worse, because the exception type itself is wrong. Each one is a double passed straight from the stream into TimeSpan.FromSeconds. That method throws ArgumentException for NaN and OverflowException for a value beyond the range of TimeSpan. A caller that guards its loading code with a catch for SerializationException, which is the type this class uses for data it refuses, does not catch either of them.

The report body has the same gap in another form. The header, the columns and the unit array are read one after another, and whatever the stream or the shared readers throw goes out unchanged. A payload that ends early probably surfaces as an end-of-stream error from the underlying stream, identical whether the header is cut or the two-hundredth unit is. The only way to tell is to step through with a debugger and the bytes.

So I want one rule for the class: data that cannot be read ends in a SerializationException whose message names the piece, with the cause as the inner exception. I put that rule in a small generic helper, ReadPart, which takes a name and a delegate. The alternative is a try block in every method, but that repeats the same catch for the version, the header, the columns, each unit and each shift time, and the wording would soon drift apart.

ReadPart wraps everything, including a SerializationException coming from below. That is deliberate. The header and column readers are shared, and if one of them refuses its own data it has no way to know that it is serving a Rapu report. Letting its exception through untouched would bring back the vague failure I am trying to remove, so it becomes the inner exception under a message about the header or the columns.

The nullable wrappers need a different treatment. ReadNullableClass and ReadNullableArray presumably read a presence marker or a length before calling the delegate, and that can fail as well. If I used ReadPart there, a precise message about unit row 3 would be buried under a general one about the whole report. ReadContainer therefore rethrows a SerializationException as it is and only wraps other exceptions. The most specific message stays outermost, which is where logs and dialogs usually look. The one weak spot is a stream that itself throws a bare SerializationException on the marker: the type is right, but no name is added.

For the units I count rows as the array delegate is called, starting from one. If the third call fails, the message is "Cannot read unit row 3 of the Rapu report." If the array fails before any row is reached, ReadContainer says that the unit rows cannot be read. The counter is local to the data source method, so two reads on the same reader instance do not share it. That matters because RapuReportSerializer keeps its reader in a readonly field and probably reuses it for many reads.

I considered going down to the individual field of a unit. It would mean touching every assignment in the row just to carry a name, and the gain is smaller than it looks: the fields are all strings, so a row that is shifted by one usually reads without any error, and the failure shows up later, somewhere that is not the real culprit. The row number is reliable as the place where reading stopped, and it is enough to find the data.

Take settings whose version matches and whose begin time is stored as NaN. Under the present lines FromSeconds throws an ArgumentException and the caller sees only that. Under the new ones the caller gets a SerializationException reading "Cannot read the shift begin time of the Rapu settings from NaN seconds." with that ArgumentException inside. A stored 1E+300 behaves the same way, with an OverflowException inside. A stored 25200 and 72000 still become 07:00 and 20:00.

For the version, suppose the reader is constructed with 3 and the report starts with 2. Today that is a SerializationException with only the framework's generic text. Afterwards it says "The Rapu report has version 2, but version 3 is expected." The comparison is the same and happens at the same point, before the data source, so a payload from another version still fails before any of its body is interpreted. There is no inner exception in this case, since nothing else failed.

I format the seconds with the invariant culture and the round-trip specifier. Otherwise the text of NaN and the decimal separator follow the machine's regional settings, and the same damaged payload would produce different messages on different machines. This is what the extra System.Globalization import is for. I also keep the double read separate from the conversion, so that a stream ending before the value is described without pretending there was a number.

I do not add a check that shift times lie within a day. A value such as 90000 gives a TimeSpan of one day and one hour today, and it must keep doing so: it is odd, but it is readable, and rejecting it would turn settings that load now into settings that do not. The same goes for a begin time later than the end time, which is a perfectly sensible night shift.

The visible change for callers is the exception type on damaged data. Code that catches an end-of-stream, argument or overflow exception around this reader would stop matching and should look at InnerException instead; whether any such code exists still has to be checked. Catching Exception in the helpers is broad, but the reader cannot know every type the stream may throw, and nothing is swallowed, because the original always travels along. A null report or null settings is not a failure and passes through as null. The cost is a couple of delegates and a short string per unit row, which is small beside reading the row's strings.

Tests should pin a round trip of a report with several units and of settings, through the typed and the interface reads, to show that the values are untouched. Beyond that I would check a version mismatch for both payloads with the two numbers in the message, NaN and an overlong value for each shift time with the inner type, and a report cut inside its second unit that names row 2. A header reader that fails with its own SerializationException should come out with the header named and that exception inside, which holds the difference between the two helpers in place.

@@ -4,10 +4,13 @@
  * SerializationException is thrown. A report body is the shared header and column layouts,
  * followed by a nullable array of unit rows, each 35 strings in a fixed order. Settings are two
  * doubles of seconds.
+ * Other failures while reading are raised as SerializationException too, naming the part that
+ * could not be read and keeping the cause as the inner exception.
  */
 namespace Scout.Plugins.Core.CoreReports.Rapu.Serialization
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 
 	using Scout.Infrastructure.Serialization;
@@ -34,7 +37,9 @@
 
 		public RapuReport Read(DeserializationStream stream)
 		{
-			return stream.ReadNullableClass(this.ReadReport);
+			return ReadContainer(
+				"the Rapu report",
+				() => stream.ReadNullableClass(this.ReadReport));
 		}
 
 		/// <summary>
@@ -42,28 +47,86 @@
 		/// </summary>
 		IReport ICustomReader<IReport>.Read(DeserializationStream stream)
 		{
-			return stream.ReadNullableClass(this.ReadReport);
+			return ReadContainer(
+				"the Rapu report",
+				() => stream.ReadNullableClass(this.ReadReport));
 		}
 		
 		private RapuReport ReadReport(DeserializationStream stream)
 		{
 			// The version is checked before the data source, so a payload from another version
 			// fails at once instead of being read with the wrong layout.
-			if (stream.ReadInt32() != this._version)
-				throw new SerializationException();
+			this.CheckVersion(stream, "Rapu report");
 
 			return new RapuReport(
 				stream.ReadNullableClass(this.ReadReportDataSource));
 		}
 
+		private void CheckVersion(DeserializationStream stream, string payloadName)
+		{
+			var storedVersion = ReadPart("the version of the " + payloadName, () => stream.ReadInt32());
+
+			if (storedVersion != this._version)
+				throw new SerializationException(string.Format(
+					"The {0} has version {1}, but version {2} is expected.",
+					payloadName,
+					storedVersion,
+					this._version));
+		}
+
+		/// <summary>
+		/// Wraps every failure, even a SerializationException: the shared header and column readers
+		/// do not know that they serve a Rapu report.
+		/// </summary>
+		private static T ReadPart<T>(string partName, Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception exception)
+			{
+				throw CreateReadFailure(partName, exception);
+			}
+		}
+
+		/// <summary>
+		/// For nullable wrappers around parts read by ReadPart. A SerializationException from inside
+		/// already names the exact part, so it passes through unchanged.
+		/// </summary>
+		private static T ReadContainer<T>(string containerName, Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (SerializationException)
+			{
+				throw;
+			}
+			catch (Exception exception)
+			{
+				throw CreateReadFailure(containerName, exception);
+			}
+		}
+
+		private static SerializationException CreateReadFailure(string partName, Exception cause)
+		{
+			return new SerializationException("Cannot read " + partName + ".", cause);
+		}
+
 		private ScoutReportHeader ReadReportHeader(DeserializationStream stream)
 		{
-			return CustomSerializer.Instance.Deserialize(this._reportHeaderReader, stream);
+			return ReadPart(
+				"the header of the Rapu report",
+				() => CustomSerializer.Instance.Deserialize(this._reportHeaderReader, stream));
 		}
 
 		private ReportColumnCollection ReadReportColumns(DeserializationStream stream)
 		{
-			return CustomSerializer.Instance.Deserialize(this._reportColumnsReader, stream);
+			return ReadPart(
+				"the columns of the Rapu report",
+				() => CustomSerializer.Instance.Deserialize(this._reportColumnsReader, stream));
 		}
 
 		/// <summary>
@@ -73,7 +136,15 @@
 		{
 			var reportHeader = this.ReadReportHeader(stream);
 			var reportColumns = this.ReadReportColumns(stream);
-			var unitsReports = stream.ReadNullableArray(ReadUnitReport);
+
+			// Rows are numbered from one, in stream order, only to name the row that fails.
+			var unitNumber = 0;
+			var unitsReports = ReadContainer(
+				"the unit rows of the Rapu report",
+				() => stream.ReadNullableArray(
+					unitStream => ReadPart(
+						string.Format("unit row {0} of the Rapu report", ++unitNumber),
+						() => ReadUnitReport(unitStream))));
 
 			return new RapuReportDataSource(reportHeader, reportColumns, unitsReports);
 		}
@@ -125,17 +196,30 @@
 				};
 		}
 
+		/// <summary>
+		/// TimeSpan.FromSeconds rejects NaN and values beyond its range, so the conversion is
+		/// guarded as well as the read, and its failure quotes the stored number.
+		/// </summary>
+		private static TimeSpan ReadShiftTime(DeserializationStream stream, string partName)
+		{
+			var seconds = ReadPart(partName, () => stream.ReadDouble());
+			var storedValue = seconds.ToString("R", CultureInfo.InvariantCulture);
+
+			return ReadPart(
+				partName + " from " + storedValue + " seconds",
+				() => TimeSpan.FromSeconds(seconds));
+		}
+
 		public RapuReportSettings ReadSettings(DeserializationStream stream)
 		{
-			if (stream.ReadInt32() != this._version)
-				throw new SerializationException();
+			this.CheckVersion(stream, "Rapu settings");
 
 			// Times are seconds stored as doubles: a stored 25200 becomes 07:00, and 72000 becomes
 			// 20:00.
 			return new RapuReportSettings
 			{
-				ShiftBeginTime = TimeSpan.FromSeconds(stream.ReadDouble()),
-				ShiftEndTime = TimeSpan.FromSeconds(stream.ReadDouble()),
+				ShiftBeginTime = ReadShiftTime(stream, "the shift begin time of the Rapu settings"),
+				ShiftEndTime = ReadShiftTime(stream, "the shift end time of the Rapu settings"),
 			};
 		}
 
@@ -145,12 +229,16 @@
 		/// </summary>
 		RapuReportSettings ICustomReader<RapuReportSettings>.Read(DeserializationStream stream)
 		{
-			return stream.ReadNullableClass(this.ReadSettings);
+			return ReadContainer(
+				"the Rapu settings",
+				() => stream.ReadNullableClass(this.ReadSettings));
 		}
 
 		IReportSettings ICustomReader<IReportSettings>.Read(DeserializationStream stream)
 		{
-			return stream.ReadNullableClass(this.ReadSettings);
+			return ReadContainer(
+				"the Rapu settings",
+				() => stream.ReadNullableClass(this.ReadSettings));
 		}
 	}
 }
